Waiting, disabled and updatable triggered projects can each be listed only through a separate method, although all three take the same filter and report the same count. Code that lets the user switch between these lists must branch by itself every time. Callers should be able to state which kind of list they want and get it in a single request, with unknown kinds refused. Existing database implementations and calls must keep working unchanged.

The interface offers the listings of triggered projects as separate methods. GetSentinelProjectsDisabled and GetSentinelProjectsForUpdate have identical parameter lists: yderNr, initialer, cpr, inklIkkeTilmeldte, inklLukkede, out int ignored and reducedinfo. The header comment says the waiting listing shares that filter and reports its count the same way. So the only thing that differs between the three is which list comes back, and that difference exists only in the method name. A caller cannot hold it in a variable, so any code with a selectable list needs its own branch with three long, nearly equal argument lists, where two adjacent flags or strings are easily swapped.

I want the choice to be a value. An enum, TriggetProjectKind, names the three lists, and a static method, TriggetProjectListing.GetTriggetProjects, takes the operations object, the kind and the shared filter in the order the interface already uses. It only forwards: the XmlNode and the ignored count come straight from the chosen method, so I make no assumption about the shape of the XML or about what the count covers.

The obvious alternative is a further method on IProjectOperations itself. That would oblige every implementing class to supply it, and each would probably write the same switch. ISentinelDatabase also inherits from IProjectOperations, so the obligation would reach its implementers too. Keeping the selection beside the interface leaves the contract as it is, and an ISentinelDatabase can still be passed directly as the operations argument. I use a plain static method rather than an extension method to ask little of the compiler; a static class does need C# 2.0, which the project probably has but which is worth checking.

Take a screen that wants the disabled list for yderNr "123456", initialer "ab", an empty cpr, true, false and reducedinfo true. Today it must decide for itself to call GetSentinelProjectsDisabled with those values. With the new method it passes TriggetProjectKind.Disabled and the same values, and exactly that call is made, with ignored filled in by it. Passing TriggetProjectKind.ForUpdate instead leads to GetSentinelProjectsForUpdate with the same arguments. An enum variable can also hold an undefined number, for example (TriggetProjectKind)7. Falling back to one of the lists would show the wrong projects without any sign of it, so that case throws ArgumentOutOfRangeException before any listing is called.

A test can use a small stub of IProjectOperations that records which method is called and with what. It should pin down that each of the three kinds reaches its own method once, that both strings and flags arrive in the right positions (giving inklIkkeTilmeldte and inklLukkede different values), that the returned node and ignored are the stub's own, and that an undefined kind throws without touching the stub. The header comment describes the listings, so it should also mention the new way to choose among them.

@@ -4,7 +4,7 @@
  * TrigSentinelProject triggers a project for one record, given its table name and S_Id. Other
  * methods list waiting, disabled or updatable triggered projects. These listings share one filter
  * of yderNr, initialer, cpr and two inclusion flags, return an XmlNode and report a count through
- * out int ignored.
+ * out int ignored. TriggetProjectListing picks one of these three listings by TriggetProjectKind.
  */
 using System;
 using System.Collections;
@@ -45,4 +45,35 @@
 
 		void UpdateProjectAnswer(XmlElement dataRecordWithWhere, IDictionary serverContext);
 	}
+
+	/// <summary>
+	/// The kinds of triggered projects that can be listed
+	/// </summary>
+	public enum TriggetProjectKind
+	{
+		Waiting,
+		Disabled,
+		ForUpdate
+	}
+
+	/// <summary>
+	/// Lists triggered projects of a kind chosen by the caller
+	/// </summary>
+	public static class TriggetProjectListing
+	{
+		public static XmlNode GetTriggetProjects(IProjectOperations operations, TriggetProjectKind kind, string yderNr, string initialer, string cpr, bool inklIkkeTilmeldte, bool inklLukkede, out int ignored, bool reducedinfo)
+		{
+			switch (kind)
+			{
+				case TriggetProjectKind.Waiting:
+					return operations.GetWaitingTriggetProjects(yderNr, initialer, cpr, inklIkkeTilmeldte, inklLukkede, out ignored, reducedinfo);
+				case TriggetProjectKind.Disabled:
+					return operations.GetSentinelProjectsDisabled(yderNr, initialer, cpr, inklIkkeTilmeldte, inklLukkede, out ignored, reducedinfo);
+				case TriggetProjectKind.ForUpdate:
+					return operations.GetSentinelProjectsForUpdate(yderNr, initialer, cpr, inklIkkeTilmeldte, inklLukkede, out ignored, reducedinfo);
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+	}
 }
